The check that every config table binds to its class gives up at the first problem, so a table with several misnamed properties, or several tables with one each, has to be fixed one test run at a time. It also never looks inside members or tables keyed by string, so a misnamed property in one of their entries silently leaves its default in the game. One run should name every unbound property and every registered config without a file, each distinct problem once, and keyed entries should be held to the same rule as rows.

The present test walks the registered configs and, for each, asserts that a file exists, that the lookup yields the registered type, and that every JSON property binds. The last part is assertBinds, which recurses through the parsed document next to the type and calls Assert.True on each property. An assertion throws, so the first miss ends the whole walk, and with it the loop over the remaining configs.

That is a poor fit for what the check is for. A misnamed property is dropped by the reader and its member stays at the default, as the comment on the method says, so nothing else complains about it. When a class member is renamed, or a table comes back with several headings changed, the person repairing it wants the full list. Today they get one entry, fix it, run again and get the next.

The second gap is in the early return. The condition leaves when the element is not an object, when the type is object, or when the type is assignable to IDictionary. The first two are right, because there is no member to bind to. The third is too broad: a Dictionary of string to some row class has values the reader fills by name just as it fills array rows, and none of those names are checked.

Take a table class with Rows, an array of a row class whose only member is Id, and this content: two rows that both say idd, and a top-level property extras that the class lacks. Under the present lines the failure reads that Sample.Rows[].idd binds to no member of SampleRow, and extras is not mentioned at all. With the new walk the result holds two entries, the idd one and then Sample.extras binds to no member of SampleTable.

Now take the same table class with a ByName dictionary of string to that row class, holding one entry with id and another with idd. The present code reaches ByName, sees an IDictionary and returns, so the check passes. With the new walk it reports Sample.ByName[].idd binds to no member of SampleRow, while the entry with id binds because member lookup ignores case.

I want the walk to collect into a list that the caller passes in, rather than assert. The other obvious route is to keep the assertion and catch its exception per config, but that still yields only one miss per table and uses exceptions for bookkeeping. Returning a fresh list from each recursive call would also work, though merging lists at every level is more code than handing one down. Since the method no longer asserts, its name should say that it collects.

Repetition needs care. A table with a wrong heading has that heading in every row, so a plain list would repeat the same line once per row and bury the others. The path already writes every array step as [] without an index, which means identical misses produce identical text. I keep that form and add a message only if the list does not hold it yet. The row number is lost, but it is not in today's message either, and a misnamed heading is normally a matter of the whole column. A linear Contains is fine, because the list only ever holds distinct problems.

For keyed values I need the value type. The array branch takes the first generic argument of a collection type, so taking the last one for a dictionary follows the same style and gives the row class for a Dictionary of string to row. A dictionary type with no generic arguments of its own falls back to object, and the recursion then returns at once, so such types are left alone exactly as they are today. The same holds for Dictionary of string to object, whose entries are free-form by design. The key steps appear as [] in the path too, so the same misnaming under many keys is also one entry.

A registered config with no file joins the same list with the text it has now, and the loop moves on, because there is nothing to look up or walk for it. The list is asserted empty straight after the loop, with one problem per line as the message. Nothing is loosened: anything that fails today at these points still fails, only later and with more company. When a property has no member I do not go below it, since there is no type to compare its content with.

The type assertion inside the loop stays immediate. A lookup that gives the wrong type, or throws, is a different sort of failure from a misnamed property, and it will still cut the run short and hide whatever has been gathered up to then. I accept that, because swallowing such errors to finish the list would blur what went wrong.

Walking keyed values makes the check stricter on the real tables, so it may turn up a property that has been dropped quietly until now. Whether any table has one still has to be checked by running it. If so, that is precisely what the test exists to find, and the right remedy is in the table or its class rather than here.

Because the walk now has behaviour of its own, it deserves cases that do not depend on the shipped tables, which presumably bind and so exercise only the quiet path. Two small nested classes are enough. One case pins that a miss repeated over rows appears once and that a later, different miss is still found, in document order. The other pins that a keyed row is checked while an entry under a dictionary of object is not. The sample classes use properties rather than fields, which avoids warnings about members nobody assigns, and they carry no config attribute, so they do not register as configs.

@@ -18,6 +18,19 @@
     public class ConfigFilesTests
     {
         private static readonly string[] textAssets = { "FamilyName", "GivenName", "BanWords" };
+
+        /// <summary>Shapes the binding check itself is tried on.</summary>
+        private class SampleTable
+        {
+            public SampleRow[] Rows { get; set; }
+            public Dictionary<string, SampleRow> ByName { get; set; }
+            public Dictionary<string, object> Extra { get; set; }
+        }
+
+        private class SampleRow
+        {
+            public int Id { get; set; }
+        }
 
         private static string configDir()
         {
@@ -58,13 +71,19 @@
 
             Dictionary<string, Type> registered = registeredConfigs();
             Assert.Contains("Common", registered.Keys);
+            var problems = new List<string>();
             foreach (var config in registered)
             {
-                Assert.True(files.ContainsKey(config.Key), "no file for config " + config.Key);
+                if (!files.ContainsKey(config.Key))
+                {
+                    problems.Add("no file for config " + config.Key);
+                    continue;
+                }
                 object parsed = manager.GetConfig(config.Key);
                 Assert.IsType(config.Value, parsed);
-                assertBinds(config.Key, JsonDocument.Parse(files[config.Key]).RootElement, config.Value);
+                collectUnbound(config.Key, JsonDocument.Parse(files[config.Key]).RootElement, config.Value, problems);
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
             // Read by name with no config class (005 AnimationClipResource, CombatUtilityClient).
             Assert.IsType<Dictionary<string, object>>(manager.GetConfig("CharacterAnimations"));
@@ -79,19 +98,54 @@
             }
         }
 
+        [Fact]
+        public void EveryUnboundPropertyIsReportedOnce()
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "Sample.Rows[].idd binds to no member of SampleRow",
+                    "Sample.extras binds to no member of SampleTable",
+                },
+                unboundInSample("{\"Rows\":[{\"idd\":1},{\"idd\":2}],\"extras\":{}}"));
+        }
+
+        [Fact]
+        public void KeyedRowsMustBindButFreeFormEntriesNeedNot()
+        {
+            Assert.Equal(
+                new[] { "Sample.ByName[].idd binds to no member of SampleRow" },
+                unboundInSample("{\"ByName\":{\"a\":{\"id\":1},\"b\":{\"idd\":2}},\"Extra\":{\"c\":{\"idd\":3}}}"));
+        }
+
+        private static List<string> unboundInSample(string json)
+        {
+            var problems = new List<string>();
+            collectUnbound("Sample", JsonDocument.Parse(json).RootElement, typeof(SampleTable), problems);
+            return problems;
+        }
+
         /// <summary>
         /// A JSON property that names no member of the class is dropped by the reader and leaves
-        /// the member at its default, so every property must bind.
+        /// the member at its default, so every property must bind. Each one that does not is added
+        /// to the problems, once however many rows or keyed entries repeat it.
         /// </summary>
-        private static void assertBinds(string path, JsonElement e, Type type)
+        private static void collectUnbound(string path, JsonElement e, Type type, List<string> problems)
         {
             if (e.ValueKind == JsonValueKind.Array && type != typeof(object))
             {
                 Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault();
-                foreach (JsonElement item in e.EnumerateArray()) assertBinds(path + "[]", item, element);
+                foreach (JsonElement item in e.EnumerateArray()) collectUnbound(path + "[]", item, element, problems);
                 return;
             }
-            if (e.ValueKind != JsonValueKind.Object || type == typeof(object) || typeof(IDictionary).IsAssignableFrom(type))
+            if (e.ValueKind == JsonValueKind.Object && typeof(IDictionary).IsAssignableFrom(type))
+            {
+                // The keys are data; only the values have members to bind to.
+                Type value = type.GetGenericArguments().LastOrDefault() ?? typeof(object);
+                foreach (JsonProperty entry in e.EnumerateObject()) collectUnbound(path + "[]", entry.Value, value, problems);
+                return;
+            }
+            if (e.ValueKind != JsonValueKind.Object || type == typeof(object))
             {
                 return;
             }
@@ -101,8 +155,13 @@
                 PropertyInfo prop = type.GetProperty(p.Name, flags);
                 FieldInfo field = type.GetField(p.Name, flags);
                 Type memberType = prop != null && prop.GetSetMethod(true) != null ? prop.PropertyType : field?.FieldType;
-                Assert.True(memberType != null, path + "." + p.Name + " binds to no member of " + type.Name);
-                assertBinds(path + "." + p.Name, p.Value, memberType);
+                if (memberType == null)
+                {
+                    string problem = path + "." + p.Name + " binds to no member of " + type.Name;
+                    if (!problems.Contains(problem)) problems.Add(problem);
+                    continue;
+                }
+                collectUnbound(path + "." + p.Name, p.Value, memberType, problems);
             }
         }
     }
